The justify step compares the chosen justification by exact spelling, and any name it does not recognise still changes the text. A choice of "mc" puts single-line text at bottom right while MText gets the middle centre attachment, and a word that is no justification at all moves both kinds of text, each to a different corner. Choices should mean the same whatever their case or surrounding spaces, on both kinds of text. An unknown choice should leave the entity exactly as it was and report that nothing changed. Correctly spelled choices must keep giving today's results.

The trouble is in how JustifySpec.Apply reads its choice field. The same string is tested six times: once to decide which point to look up, once against Attachments for MText, once in the MText fallback, and three times for single-line text. Only the Attachments test upper-cases it. The others are plain C# switch, pattern or equality matches, which compare exactly, so one spelling can pass one test and miss the next.

The second half of the problem is what happens on a miss. Both switches end in a discard arm, so there is no such thing as an unknown choice. In the single-line switch the discard arm gives (2, 1), which is also how BR gets its pair, since BR has no arm of its own. In the MText fallback the discard arm gives 6, which is also how Left, Align and Fit are served. A legitimate name and a typing mistake are therefore indistinguishable, and Apply returns true for single-line text either way.

Take "mc" on single-line text. Today requested is "mc", the point is looked up under that spelling, the Align or Fit test fails, and the switch falls through to (2, 1), bottom right. On MText the same string becomes "MC" and is looked up in Attachments; the fallback sends Middle to 4, so MC probably sits at 4 as well, which gives TextHAlign 1 and TextVAlign 2. One choice applied to a mixed selection thus produces two different justifications. With the new lines the name resolves to MC first, single-line text gets (1, 2), and the two kinds agree.

Lower-case "center" shows that MText is not safe either. "CENTER" is presumably not in Attachments, which is why the fallback exists, but the fallback then compares the raw "center" with "Center", misses, and takes 6. That is TextHAlign 0 and TextVAlign 1, bottom left, instead of index 7 with its 1 and 1. Once the canonical name feeds both the lookup and the fallback, "center" gives 7 like "Center" does.

"align" on single-line text is the worst of the misspelled cases, because it loses data as well as alignment. It is not translated to Left for the lookup, it fails the two-point test, and the entity ends up with a single point and (2, 1). Align is supposed to store 3 and 0 with both the Left and the Right point. After the change "align" takes exactly that path.

So I want one place that knows the names. I put a small table, Choices, next to the field, holding each name with the TextHAlign and TextVAlign that single-line text gets. The pairs are copied from the present switch, plus 3 and 0 for Align, 5 and 0 for Fit, and an explicit 2 and 1 for BR. Apply finds the entry first, ignoring case and surrounding spaces, and from there on uses only the canonical name and the pair that comes with it.

The obvious smaller fix is to upper-case choice at the top and rewrite the switch arms in capitals. I decide against that for two reasons. JustificationPoint is called with mixed-case names such as "Left" and "Right", and whether it accepts "LEFT" would have to be checked, whereas a canonical name from the table is spelled as it is today. It would also leave the discard arms in place, so "Top" would still be turned into BR on one kind of text and bottom left on the other.

Another option is to keep the switch and add a separate list of valid names in front of it. That gives two lists to keep in step, and a name added to only one of them would again fall into the discard arm. Letting the table both recognise the name and supply the alignments removes that risk, and the long switch can go entirely.

For an unknown name the choice is between throwing and returning false. The method already returns a bool that means the entity was changed, so false is the natural answer, and the caller probably uses it to decide what counts as modified; how it words a result where nothing changed still has to be checked. The test must come before any assignment, and it does: the name is resolved ahead of the first point lookup, so TextHAlign, TextVAlign and Points are untouched. A choice that was never filled in is treated as unknown too, since the trim tolerates it and it matches no entry.

The MText fallback keeps its discard arm, but its meaning becomes precise. By the time it runs the name is known to be in the table, so only Left, Align and Fit should reach 6, assuming the two-letter names are all in Attachments, as the present lookup relies on. I keep the lookup instead of writing attachment numbers into the table, because the order of Attachments belongs to that array and the point is fetched from it by the same index.

For names spelled as they are today, the results stay put. "Middle" still gives (4, 2) on single-line text and index 4 on MText, "Fit" still gives 5 and 0 with two points, and "BR" still gives (2, 1), now because it is listed. If the command only ever passes its own keywords, which is probable, the user sees no difference there, and the gain is for input that arrives in another case or is not a justification at all.

Two comments have to follow. The header says that no method checks its fields and that an edit returns true, which stops being true for JustifySpec, so it should say what that class does with a choice it does not know. The comment over the two-point branch describes unlisted strings ending up as (2, 1); that sentence describes the very fault and goes away with it.

A test should run every listed name through both kinds of text and pin the alignments and the number of points, so the move from switch to table cannot shift a pair. It should then repeat a few with altered case and padding, such as "mc", " TL " and "align", and expect the same as for the proper spelling. Last, "Top" should return false on single-line text and on MText, with both alignments and the points equal to what they were before the call.

@@ -1,8 +1,9 @@
 /*
  * Small classes that hold values a command has already gathered in public fields and expose one
  * method for each entity or view: an edit that changes the entity and returns true, a match test,
- * or a distance to a picked point. Fill in the fields before calling the method, because none of
- * the methods checks them.
+ * or a distance to a picked point. Fill in the fields before calling the method. Only JustifySpec
+ * checks its field: for a choice it does not know, it leaves the entity alone and returns false.
+ * The other methods check nothing.
  */
 namespace MitaNia.Core;
 
@@ -12,21 +13,53 @@
     {
         public string choice;
 
+        // Every justification that can be applied, with the TextHAlign and TextVAlign it gives
+        // single-line text. Align and Fit are the only ones that keep two points.
+        private static readonly (string Name, int HAlign, int VAlign)[] Choices =
+        {
+            ("Left", 0, 0),
+            ("Center", 1, 0),
+            ("Right", 2, 0),
+            ("Align", 3, 0),
+            ("Middle", 4, 2),
+            ("Fit", 5, 0),
+            ("TL", 0, 3),
+            ("TC", 1, 3),
+            ("TR", 2, 3),
+            ("ML", 0, 2),
+            ("MC", 1, 2),
+            ("MR", 2, 2),
+            ("BL", 0, 1),
+            ("BC", 1, 1),
+            ("BR", 2, 1)
+        };
+
         public bool Apply(CadEntity e)
         {
+            // The choice is matched ignoring case and surrounding spaces. A name that is not in
+            // Choices changes nothing, whichever kind of text this is.
+            var wanted = choice?.Trim();
+            var known = Array.FindIndex(Choices, c => string.Equals(c.Name, wanted, StringComparison.OrdinalIgnoreCase));
+            if (known < 0)
+            {
+                return false;
+            }
+            var (name, hAlign, vAlign) = Choices[known];
+
             // Align and Fit look up the Left justification point; every other choice is looked up
             // under its own name.
-            var requested = choice switch { "Align" or "Fit" => "Left", var v => v };
+            var requested = name switch { "Align" or "Fit" => "Left", var v => v };
             var baseline = CadCommands.JustificationPoint(e, requested);
             if (e.IsMText)
             {
-                // For MText, the upper-cased choice is looked up in Attachments, and that index
-                // sets both alignments below. An unmatched name falls back to a fixed index:
+                // For MText, the upper-cased name is looked up in Attachments, and that index
+                // sets both alignments below. A name that is no attachment takes a fixed index:
                 // Center gives 7, so TextHAlign = 7 % 3 = 1 and TextVAlign = 3 - 7 / 3 = 1.
-                var i = Array.IndexOf(CadCommands.Attachments, choice.ToUpperInvariant());
+                // Left, Align and Fit take 6.
+                var i = Array.IndexOf(CadCommands.Attachments, name.ToUpperInvariant());
                 if (i < 0)
                 {
-                    i = choice switch { "Center" => 7, "Middle" => 4, "Right" => 8, _ => 6 };
+                    i = name switch { "Center" => 7, "Middle" => 4, "Right" => 8, _ => 6 };
                 }
                 baseline = CadCommands.JustificationPoint(e, CadCommands.Attachments[i]);
                 e.TextHAlign = i % 3;
@@ -36,33 +69,16 @@
             }
 
             var secondPoint = CadCommands.JustificationPoint(e, "Right");
-            // Align sets TextHAlign 3 and Fit sets 5, and both keep two points, Left and Right.
-            // Other choices keep one point and take a fixed pair from the switch, where any
-            // unlisted string ends up as (2, 1).
-            if (choice is "Align" or "Fit")
+            // Both alignments come from the matched entry in Choices. Align and Fit keep two
+            // points, Left and Right; other choices keep one.
+            e.TextHAlign = hAlign;
+            e.TextVAlign = vAlign;
+            if (name is "Align" or "Fit")
             {
-                e.TextHAlign = choice == "Align" ? 3 : 5;
-                e.TextVAlign = 0;
                 e.Points = new List<CadPoint> { baseline, secondPoint };
             }
             else
             {
-                (e.TextHAlign, e.TextVAlign) = choice switch
-                {
-                    "Left" => (0, 0),
-                    "Center" => (1, 0),
-                    "Right" => (2, 0),
-                    "Middle" => (4, 2),
-                    "TL" => (0, 3),
-                    "TC" => (1, 3),
-                    "TR" => (2, 3),
-                    "ML" => (0, 2),
-                    "MC" => (1, 2),
-                    "MR" => (2, 2),
-                    "BL" => (0, 1),
-                    "BC" => (1, 1),
-                    _ => (2, 1)
-                };
                 e.Points = new List<CadPoint> { baseline };
             }
             return true;
